The relative linear move form mishandles moves it cannot send. With four axes checked on hardwaresel 3, the refusal turns off repeat for whichever card is on screen rather than the card being moved. The warning box then keeps reappearing while repeat ticks continue, and that card's repeat run carries on afterwards. With no axis checked, a repeat run cycles forever without moving anything. A repeat-stop request can also survive an emergency stop or unchecking repeat, and then end the next run early. Refused moves should stop only their own card's repeat cleanly, and the move-building code should be easier to follow.

Move_list builds one relative move for a card. It packs the checked axis numbers into AxisNumArray, counts them in ii, and reloads RptDelay_time. It then sets Dir_num and RepeatDir and picks one of eight driver calls by curve type and axis count. Every call works out each signed distance inline as Dir_num * Global.Linear_R_Distance[CardNo * 4 + AxisNumArray[k]]. Each call is also written twice, once for the motion call and once for the text shown in TB_SHOW. Move_list returns nothing, so the repeat timer cannot tell a leg that was sent from one that was refused.

The worst case is four checked axes on hardwaresel 3. Both branches do chk_rpt.Checked = false and then MessageBox.Show("You can select 3 axes at most!!"). The checkbox mirrors the selected card, so unchecking it runs chk_rpt_CheckedChanged. That handler clears Global.Linear_R_Repeat, RepGo and RepStatus for Global.giSelectCard. The timer, though, calls Move_list for every card whose repeat flag is 1, so CardNo can be a card that is not selected. Take card 2 with four axes checked and repeat on, while card 0 is on screen. State 1 for card 2 calls Move_list(2, 1). The box is unchecked, which turns off repeat for card 0, and card 2 keeps its flag and stays in state 1.

Then the message box opens. The tick handler runs on the UI thread, so the modal box pumps messages and the timer probably keeps firing. Card 2 is still in state 1 because the increment after Move_list has not run yet. The next tick calls Move_list(2, 1) again and opens a second box, and so on. When the boxes are dismissed, each pending state 1 adds one to RepStatus, and card 2 goes on through states it should never reach.

The second case is no axis checked. ii is 0, no case in either switch matches, and nothing is sent. Yet the delay is reloaded and RepeatDir flipped, and the timer moves on to state 2. There the four motion-done reads are all 0 for idle axes, so it passes through the delays and state 4, and comes back to state 1 for good. The user sees goA do nothing while the machine keeps running, and only a repeat stop, an emergency stop or unchecking repeat ends it. Outside repeat mode, goA with no axis checked fails silently.

The third weakness is RepStop. Only state 7 clears it. The emergency path, Rep_EMG_STOP, clears RepGo, RepStatus and RepeatDir but not RepStop, and chk_rpt_CheckedChanged clears only RepGo and RepStatus. Suppose btn_rep_stop is pressed and the run is then ended by the stop button or by unchecking repeat. The next goA in repeat mode meets RepStop = 1 in state 5 and finishes after one pair of legs.

So Move_list will return a bool. It is false when the move is refused and true otherwise. The no-axis check goes right after the packing loop, before the delay and direction are touched. It refuses with the message "Select at least one axis!!", which is new text that users will now see, in direct moves as well. The 4-axis branches for hardwaresel 3 refuse with the existing "You can select 3 axes at most!!" text. Both go through one refusal helper that always works on CardNo. It first resets that card's repeat state through a new reset helper that clears RepGo, RepStop, RepStatus and RepeatDir for one card. For the 4-axis case it also sets Global.Linear_R_Repeat[CardNo] to 0, and unchecks chk_rpt only when CardNo is the selected card. Only then does it show the box. Because the state is already 0 and RepGo already 0 when the box opens, any ticks during it leave the card idle. In the 4-axis case the card is skipped outright because its flag is off.

I keep two differences between the cases on purpose. With no axis checked, repeat stays enabled, because the user only needs to check an axis and press go again. The 4-axis refusal keeps the existing behaviour of turning repeat off, now applied to the right card. I considered simply not incrementing RepStatus in the timer when Move_list fails. That alone would still leave the re-entrant ticks calling Move_list while the box is open, so the reset has to happen inside Move_list, before the box.

The timer changes to fit. States 1 and 4 both chose a direction from RepeatDir and called Move_list, so that choice moves into a small helper that returns Move_list's result. Each state advances only when it returns true. States 2 and 5 held identical motion-done polling for hardwaresel 1 or 2 and hardwaresel 3. That polling moves into one helper with its own ESTOP, ELM, SVON and ERC locals, initialised to 0, so the declaration at the top of timer1_Tick goes away. For other hardwaresel values the locals were never set before and stayed 0 from their start, and the helper keeps that. State 7 and the emergency state both finish through the reset helper, which for the emergency path also drops a pending RepStop. chk_rpt_CheckedChanged uses the same helper when repeat is unchecked, so RepStop is cleared there too. Resetting RepeatDir in that handler is harmless, since goA and goB always set it before a run starts. The comments that described the old clearing are rewritten.

Inside Move_list, the signed distances are worked out once into a four-entry array in packed order, along with locals for the start and maximum velocities and the four times. Every call then passes the same values it passed before. With four axes checked, AxisNumArray is 0 to 3, so the array holds the distances of axes 0 to 3 as the 4-axis calls expect. One small difference remains. The text calls used to read AxisNumArray after the motion call had received it by ref, and now they use distances computed beforehand. The drivers probably do not rewrite the packed list, so the values should match, but this still has to be checked against the driver.

Here is the example under the new lines. Card 2 with four axes on hardwaresel 3, repeat on, card 0 selected: the first tick in state 1 resets card 2 to state 0 with RepGo 0 and clears Global.Linear_R_Repeat[2]. It leaves card 0's flag and checkbox alone and shows one box. Move_list returns false, so state 1 does not advance. With card 2 selected instead, the checkbox is also unchecked and btn_rep_stop is disabled, as before.

With no axis checked and repeat on, goA sets RepGo. The next tick enters state 1, one "Select at least one axis!!" box appears, and the card returns to state 0 with RepGo 0 while repeat stays checked. The delay and RepeatDir are left alone, and the comment that said they were set even when ii is 0 now says they are set only once a leg can be sent. If the user unchecks every axis mid-run, state 4 refuses the same way and the machine stops at the far point of the first leg.

Callers that ignore the result are unaffected. goA and goB still call Move_list without using the bool, and the frame form still only creates the form. A test should pin down these results. Move_list returns false with no axis checked, and RepStatus and RepGo of that card are 0 afterwards. On hardwaresel 3 with four axes on a card that is not selected, only that card's repeat flag is cleared. After an emergency stop in repeat mode, RepStop for the card is 0. A normal two-axis move still returns true and shows the same TB_SHOW text as before.

@@ -287,9 +287,11 @@
 
         /// <summary>
         /// Sends one relative move for the checked axes of CardNo. Dir 1 multiplies every distance
-        /// by +1, and any other value by -1.
-        /// </summary>
-        private void Move_list(System.UInt16 CardNo, int Dir)
+        /// by +1, and any other value by -1. Returns false when the move is refused, either because
+        /// no axis is checked or because four are checked on hardwaresel 3; the repeat run of
+        /// CardNo has then already been reset. Returns true otherwise.
+        /// </summary>
+        private bool Move_list(System.UInt16 CardNo, int Dir)
         {
             // ---  2012/03/05 debug begin  --- //        
             // 由於控制卡不在有 string 傳遞，但須知道以下選幾項有打 v
@@ -309,9 +311,16 @@
             }
             // ---  2012/03/05 debug end  --- //        
 
+            if (ii == 0)
+            {
+                // Nothing to move. Without this the repeat machine would cycle through its steps
+                // forever without sending a leg.
+                RejectMove(CardNo, "Select at least one axis!!", false);
+                return false;
+            }
+
             RptDelay_time[CardNo] = (Global.Linear_R_Repeat_time[CardNo] + 1);   //for Multi_Linear repeat run
-            // The direction and the reloaded delay are set even when ii is 0, in which case no
-            // case matches and nothing is sent.
+            // The direction and the reloaded delay are set only once a leg can be sent.
             int Dir_num;
             if (Dir == 1)
             {
@@ -325,6 +334,19 @@
                 Dir_num = -1;
                 RepeatDir[CardNo] = 0;
             }
+            // Signed distances of the checked axes in packed order, so Dist[k] belongs to axis
+            // AxisNumArray[k]. With four axes checked that is axes 0 to 3 in order.
+            double[] Dist = new double[4];
+            for (int k = 0; k < ii; k += 1)
+                Dist[k] = Dir_num * Global.Linear_R_Distance[CardNo * 4 + AxisNumArray[k]];
+            // Speeds and times of the card, shared by every call below.
+            double StrVel = Global.Linear_R_StartVel[CardNo];
+            double MaxVel = Global.Linear_R_MaxVel[CardNo];
+            double Tacc = Global.Linear_R_Tacc[CardNo];
+            double Tdec = Global.Linear_R_Tdec[CardNo];
+            double SVacc = Global.Linear_R_SVacc[CardNo];
+            double SVdec = Global.Linear_R_SVdec[CardNo];
+
             // The S-curve calls take the two extra S-curve times that the T-curve calls below
             // leave out.
             if (Global.Linear_R_ChkSCurve[CardNo] == 1) //s curve
@@ -335,22 +357,22 @@
                 {
                     case 1:
                         // ---  2012/03/05 debug begin  --- //        
-                        ZendaVex.ZendaVex_code.dalreto_start_sr_move(CardNo, AxisNumArray[0], Dir_num * Global.Linear_R_Distance[CardNo * 4 + AxisNumArray[0]], Global.Linear_R_StartVel[CardNo], Global.Linear_R_MaxVel[CardNo], Global.Linear_R_Tacc[CardNo], Global.Linear_R_Tdec[CardNo], Global.Linear_R_SVacc[CardNo], Global.Linear_R_SVdec[CardNo]);
-                        TB_SHOW.Text = ZendaVex_code_txt.dalreto_start_sr_move_txt(CardNo, AxisNumArray[0], Dir_num * Global.Linear_R_Distance[CardNo * 4 + AxisNumArray[0]], Global.Linear_R_StartVel[CardNo], Global.Linear_R_MaxVel[CardNo], Global.Linear_R_Tacc[CardNo], Global.Linear_R_Tdec[CardNo], Global.Linear_R_SVacc[CardNo], Global.Linear_R_SVdec[CardNo]);
+                        ZendaVex.ZendaVex_code.dalreto_start_sr_move(CardNo, AxisNumArray[0], Dist[0], StrVel, MaxVel, Tacc, Tdec, SVacc, SVdec);
+                        TB_SHOW.Text = ZendaVex_code_txt.dalreto_start_sr_move_txt(CardNo, AxisNumArray[0], Dist[0], StrVel, MaxVel, Tacc, Tdec, SVacc, SVdec);
                         // ---  2012/03/05 debug end  --- //        
                         break;
                     // The 2- and 3-axis calls receive the packed axis list by ref, so they know
                     // which axes the distances belong to.
                     case 2:
                         // ---  2012/03/05 debug begin  --- //        
-                        ZendaVex.ZendaVex_code.dalreto_start_sr_line2(CardNo, ref AxisNumArray, Dir_num * Global.Linear_R_Distance[CardNo * 4 + AxisNumArray[0]], Dir_num * Global.Linear_R_Distance[CardNo * 4 + AxisNumArray[1]], Global.Linear_R_StartVel[CardNo], Global.Linear_R_MaxVel[CardNo], Global.Linear_R_Tacc[CardNo], Global.Linear_R_Tdec[CardNo], Global.Linear_R_SVacc[CardNo], Global.Linear_R_SVdec[CardNo]);
-                        TB_SHOW.Text = ZendaVex_code_txt.dalreto_start_sr_line2_txt(CardNo, ref AxisNumArray, Dir_num * Global.Linear_R_Distance[CardNo * 4 + AxisNumArray[0]], Dir_num * Global.Linear_R_Distance[CardNo * 4 + AxisNumArray[1]], Global.Linear_R_StartVel[CardNo], Global.Linear_R_MaxVel[CardNo], Global.Linear_R_Tacc[CardNo], Global.Linear_R_Tdec[CardNo], Global.Linear_R_SVacc[CardNo], Global.Linear_R_SVdec[CardNo]);
+                        ZendaVex.ZendaVex_code.dalreto_start_sr_line2(CardNo, ref AxisNumArray, Dist[0], Dist[1], StrVel, MaxVel, Tacc, Tdec, SVacc, SVdec);
+                        TB_SHOW.Text = ZendaVex_code_txt.dalreto_start_sr_line2_txt(CardNo, ref AxisNumArray, Dist[0], Dist[1], StrVel, MaxVel, Tacc, Tdec, SVacc, SVdec);
                         // ---  2012/03/05 debug end  --- //        
                         break;
                     case 3:
                         // ---  2012/03/05 debug begin  --- //        
-                        ZendaVex.ZendaVex_code.dalreto_start_sr_line3(CardNo, ref AxisNumArray, Dir_num * Global.Linear_R_Distance[CardNo * 4 + AxisNumArray[0]], Dir_num * Global.Linear_R_Distance[CardNo * 4 + AxisNumArray[1]], Dir_num * Global.Linear_R_Distance[CardNo * 4 + AxisNumArray[2]], Global.Linear_R_StartVel[CardNo], Global.Linear_R_MaxVel[CardNo], Global.Linear_R_Tacc[CardNo], Global.Linear_R_Tdec[CardNo], Global.Linear_R_SVacc[CardNo], Global.Linear_R_SVdec[CardNo]);
-                        TB_SHOW.Text = ZendaVex_code_txt.dalreto_start_sr_line3_txt(CardNo, ref AxisNumArray, Dir_num * Global.Linear_R_Distance[CardNo * 4 + AxisNumArray[0]], Dir_num * Global.Linear_R_Distance[CardNo * 4 + AxisNumArray[1]], Dir_num * Global.Linear_R_Distance[CardNo * 4 + AxisNumArray[2]], Global.Linear_R_StartVel[CardNo], Global.Linear_R_MaxVel[CardNo], Global.Linear_R_Tacc[CardNo], Global.Linear_R_Tdec[CardNo], Global.Linear_R_SVacc[CardNo], Global.Linear_R_SVdec[CardNo]);
+                        ZendaVex.ZendaVex_code.dalreto_start_sr_line3(CardNo, ref AxisNumArray, Dist[0], Dist[1], Dist[2], StrVel, MaxVel, Tacc, Tdec, SVacc, SVdec);
+                        TB_SHOW.Text = ZendaVex_code_txt.dalreto_start_sr_line3_txt(CardNo, ref AxisNumArray, Dist[0], Dist[1], Dist[2], StrVel, MaxVel, Tacc, Tdec, SVacc, SVdec);
                         // ---  2012/03/05 debug end  --- //        
                         break;
                     // The 4-axis calls take no axis list, because with four checked the list is
@@ -360,17 +382,16 @@
                         if ((Global.hardwaresel == 1) || (Global.hardwaresel == 2))
                         {
                             // ---  2012/03/05 debug begin  --- //        
-                            ZendaVex.ZendaVex_code.dalreto_start_sr_line4(CardNo, Dir_num * Global.Linear_R_Distance[CardNo * 4 + AxisNumArray[0]], Dir_num * Global.Linear_R_Distance[CardNo * 4 + AxisNumArray[1]], Dir_num * Global.Linear_R_Distance[CardNo * 4 + AxisNumArray[2]], Dir_num * Global.Linear_R_Distance[CardNo * 4 + AxisNumArray[3]], Global.Linear_R_StartVel[CardNo], Global.Linear_R_MaxVel[CardNo], Global.Linear_R_Tacc[CardNo], Global.Linear_R_Tdec[CardNo], Global.Linear_R_SVacc[CardNo], Global.Linear_R_SVdec[CardNo]);
-                            TB_SHOW.Text = ZendaVex_code_txt.dalreto_start_sr_line4_txt(CardNo, Dir_num * Global.Linear_R_Distance[CardNo * 4 + AxisNumArray[0]], Dir_num * Global.Linear_R_Distance[CardNo * 4 + AxisNumArray[1]], Dir_num * Global.Linear_R_Distance[CardNo * 4 + AxisNumArray[2]], Dir_num * Global.Linear_R_Distance[CardNo * 4 + AxisNumArray[3]], Global.Linear_R_StartVel[CardNo], Global.Linear_R_MaxVel[CardNo], Global.Linear_R_Tacc[CardNo], Global.Linear_R_Tdec[CardNo], Global.Linear_R_SVacc[CardNo], Global.Linear_R_SVdec[CardNo]);
+                            ZendaVex.ZendaVex_code.dalreto_start_sr_line4(CardNo, Dist[0], Dist[1], Dist[2], Dist[3], StrVel, MaxVel, Tacc, Tdec, SVacc, SVdec);
+                            TB_SHOW.Text = ZendaVex_code_txt.dalreto_start_sr_line4_txt(CardNo, Dist[0], Dist[1], Dist[2], Dist[3], StrVel, MaxVel, Tacc, Tdec, SVacc, SVdec);
                             // ---  2012/03/05 debug end  --- //        
                         }
                         else if (Global.hardwaresel == 3)
                         {
-                            // Unchecking repeat raises chk_rpt_CheckedChanged, which clears the
-                            // repeat flag and state of the selected card, so the repeat machine no
-                            // longer steps it.
-                            chk_rpt.Checked = false;
-                            MessageBox.Show("You can select 3 axes at most!!");
+                            // Turns repeat off for CardNo, which is not always the selected card
+                            // when the repeat timer sends the leg, before the message box opens.
+                            RejectMove(CardNo, "You can select 3 axes at most!!", true);
+                            return false;
                         }
                         break;
                 }
@@ -383,20 +404,20 @@
                 {
                     case 1:
                         // ---  2012/03/05 debug begin  --- //       
-                        ZendaVex.ZendaVex_code.dalreto_start_tr_move(CardNo, AxisNumArray[0], Dir_num * Global.Linear_R_Distance[CardNo * 4 + AxisNumArray[0]], Global.Linear_R_StartVel[CardNo], Global.Linear_R_MaxVel[CardNo], Global.Linear_R_Tacc[CardNo], Global.Linear_R_Tdec[CardNo]);
-                        TB_SHOW.Text = ZendaVex_code_txt.dalreto_start_tr_move_txt(CardNo, AxisNumArray[0], Dir_num * Global.Linear_R_Distance[CardNo * 4 + AxisNumArray[0]], Global.Linear_R_StartVel[CardNo], Global.Linear_R_MaxVel[CardNo], Global.Linear_R_Tacc[CardNo], Global.Linear_R_Tdec[CardNo]);
+                        ZendaVex.ZendaVex_code.dalreto_start_tr_move(CardNo, AxisNumArray[0], Dist[0], StrVel, MaxVel, Tacc, Tdec);
+                        TB_SHOW.Text = ZendaVex_code_txt.dalreto_start_tr_move_txt(CardNo, AxisNumArray[0], Dist[0], StrVel, MaxVel, Tacc, Tdec);
                         // ---  2012/03/05 debug end  --- //        
                         break;
                     case 2:
                         // ---  2012/03/05 debug begin  --- // 
-                        ZendaVex.ZendaVex_code.dalreto_start_tr_line2(CardNo, ref AxisNumArray, Dir_num * Global.Linear_R_Distance[CardNo * 4 + AxisNumArray[0]], Dir_num * Global.Linear_R_Distance[CardNo * 4 + AxisNumArray[1]], Global.Linear_R_StartVel[CardNo], Global.Linear_R_MaxVel[CardNo], Global.Linear_R_Tacc[CardNo], Global.Linear_R_Tdec[CardNo]);
-                        TB_SHOW.Text = ZendaVex_code_txt.dalreto_start_tr_line2_txt(CardNo, ref AxisNumArray, Dir_num * Global.Linear_R_Distance[CardNo * 4 + AxisNumArray[0]], Dir_num * Global.Linear_R_Distance[CardNo * 4 + AxisNumArray[1]], Global.Linear_R_StartVel[CardNo], Global.Linear_R_MaxVel[CardNo], Global.Linear_R_Tacc[CardNo], Global.Linear_R_Tdec[CardNo]);
+                        ZendaVex.ZendaVex_code.dalreto_start_tr_line2(CardNo, ref AxisNumArray, Dist[0], Dist[1], StrVel, MaxVel, Tacc, Tdec);
+                        TB_SHOW.Text = ZendaVex_code_txt.dalreto_start_tr_line2_txt(CardNo, ref AxisNumArray, Dist[0], Dist[1], StrVel, MaxVel, Tacc, Tdec);
                         // ---  2012/03/05 debug end  --- //        
                         break;
                     case 3:
                         // ---  2012/03/05 debug begin  --- //        
-                        ZendaVex.ZendaVex_code.dalreto_start_tr_line3(CardNo, ref AxisNumArray, Dir_num * Global.Linear_R_Distance[CardNo * 4 + AxisNumArray[0]], Dir_num * Global.Linear_R_Distance[CardNo * 4 + AxisNumArray[1]], Dir_num * Global.Linear_R_Distance[CardNo * 4 + AxisNumArray[2]], Global.Linear_R_StartVel[CardNo], Global.Linear_R_MaxVel[CardNo], Global.Linear_R_Tacc[CardNo], Global.Linear_R_Tdec[CardNo]);
-                        TB_SHOW.Text = ZendaVex_code_txt.dalreto_start_tr_line3_txt(CardNo, ref AxisNumArray, Dir_num * Global.Linear_R_Distance[CardNo * 4 + AxisNumArray[0]], Dir_num * Global.Linear_R_Distance[CardNo * 4 + AxisNumArray[1]], Dir_num * Global.Linear_R_Distance[CardNo * 4 + AxisNumArray[2]], Global.Linear_R_StartVel[CardNo], Global.Linear_R_MaxVel[CardNo], Global.Linear_R_Tacc[CardNo], Global.Linear_R_Tdec[CardNo]);
+                        ZendaVex.ZendaVex_code.dalreto_start_tr_line3(CardNo, ref AxisNumArray, Dist[0], Dist[1], Dist[2], StrVel, MaxVel, Tacc, Tdec);
+                        TB_SHOW.Text = ZendaVex_code_txt.dalreto_start_tr_line3_txt(CardNo, ref AxisNumArray, Dist[0], Dist[1], Dist[2], StrVel, MaxVel, Tacc, Tdec);
                         // ---  2012/03/05 debug end  --- //        
                         break;
                     // The same hardwaresel limit applies to 4-axis T-curve lines.
@@ -404,18 +425,37 @@
                         if ((Global.hardwaresel == 1) || (Global.hardwaresel == 2))
                         {
                             // ---  2012/03/05 debug begin  --- //        
-                            ZendaVex.ZendaVex_code.dalreto_start_tr_line4(CardNo, Dir_num * Global.Linear_R_Distance[CardNo * 4 + AxisNumArray[0]], Dir_num * Global.Linear_R_Distance[CardNo * 4 + AxisNumArray[1]], Dir_num * Global.Linear_R_Distance[CardNo * 4 + AxisNumArray[2]], Dir_num * Global.Linear_R_Distance[CardNo * 4 + AxisNumArray[3]], Global.Linear_R_StartVel[CardNo], Global.Linear_R_MaxVel[CardNo], Global.Linear_R_Tacc[CardNo], Global.Linear_R_Tdec[CardNo]);
-                            TB_SHOW.Text = ZendaVex_code_txt.dalreto_start_tr_line4_txt(CardNo, Dir_num * Global.Linear_R_Distance[CardNo * 4 + AxisNumArray[0]], Dir_num * Global.Linear_R_Distance[CardNo * 4 + AxisNumArray[1]], Dir_num * Global.Linear_R_Distance[CardNo * 4 + AxisNumArray[2]], Dir_num * Global.Linear_R_Distance[CardNo * 4 + AxisNumArray[3]], Global.Linear_R_StartVel[CardNo], Global.Linear_R_MaxVel[CardNo], Global.Linear_R_Tacc[CardNo], Global.Linear_R_Tdec[CardNo]);
+                            ZendaVex.ZendaVex_code.dalreto_start_tr_line4(CardNo, Dist[0], Dist[1], Dist[2], Dist[3], StrVel, MaxVel, Tacc, Tdec);
+                            TB_SHOW.Text = ZendaVex_code_txt.dalreto_start_tr_line4_txt(CardNo, Dist[0], Dist[1], Dist[2], Dist[3], StrVel, MaxVel, Tacc, Tdec);
                             // ---  2012/03/05 debug end  --- //        
                         }
                         else if (Global.hardwaresel == 3)
                         {
-                            chk_rpt.Checked = false;
-                            MessageBox.Show("You can select 3 axes at most!!");
+                            RejectMove(CardNo, "You can select 3 axes at most!!", true);
+                            return false;
                         }
                         break;
                 }
             }
+            return true;
+        }
+
+        /// <summary>
+        /// Refuses a move for CardNo. The card's repeat state is cleared before the message box
+        /// opens, because timer1_Tick keeps firing while the box is shown and would otherwise call
+        /// Move_list again for the same card. ClearRepeat also turns repeat off for CardNo, and
+        /// unchecks the repeat box when CardNo is the selected card.
+        /// </summary>
+        private void RejectMove(System.UInt16 CardNo, string Message, bool ClearRepeat)
+        {
+            ResetRepeatState(CardNo);
+            if (ClearRepeat)
+            {
+                Global.Linear_R_Repeat[CardNo] = 0;
+                if (CardNo == Global.giSelectCard)
+                    chk_rpt.Checked = false;
+            }
+            MessageBox.Show(Message);
         }
 
         /// <summary>
@@ -447,12 +487,12 @@
             }
             else
             {
-                // Clearing RepGo and RepStatus returns the machine to idle. The timer skips cards
-                // whose flag is 0, and no stop is sent here for a leg already in motion.
+                // Resetting the repeat state returns the machine to idle and drops a pending
+                // repeat-stop request. The timer skips cards whose flag is 0, and no stop is sent
+                // here for a leg already in motion.
                 Global.Linear_R_Repeat[Global.giSelectCard] = 0;
                 btn_rep_stop.Enabled = false;
-                RepGo[Global.giSelectCard * 4] = 0;
-                RepStatus[Global.giSelectCard * 4] = 0;
+                ResetRepeatState(Global.giSelectCard);
             }
         }
 
@@ -465,7 +505,6 @@
         private void timer1_Tick(object sender, EventArgs e) //for Multi_Linear repeat run
         {
             // ---  2012/03/05 debug begin  --- //        
-            int ESTOP = 0, ELM = 0, SVON = 0, ERC = 0;
             // ---  2012/03/05 debug end  --- //        
             for (UInt16 cardno = 0; cardno < 16; cardno += 1)
             {
@@ -481,47 +520,17 @@
                         // Move_list flips RepeatDir, so each leg is sent opposite to the one
                         // before it.
                         case 1:
-                            if (RepeatDir[cardno] == 1)
-                                Move_list(cardno, 0);   //goB
-                            else
-                                Move_list(cardno, 1);   //goA
-                            RepStatus[cardno * 4] = (System.UInt16)(RepStatus[cardno * 4] + 1);
+                            // A refused leg has already returned the card to idle, so the step
+                            // only moves on when a leg was sent.
+                            if (SendNextLeg(cardno))
+                                RepStatus[cardno * 4] = (System.UInt16)(RepStatus[cardno * 4] + 1);
                             break;
                         // Cleared RepGo while a leg runs means the stop path runs on the next
                         // tick.
                         case 2:
                             if (RepGo[cardno * 4] == 0)
                             { RepStatus[cardno * 4] = Rep_EMG_STOP; break; }
-                            // Reads dalreto_motion_done with 0 to 3 for hardwaresel 1 or 2. The
-                            // step only moves on when all four results are 0 in a single tick.
-                            if ((Global.hardwaresel == 1) || (Global.hardwaresel == 2))
-                            {
-                                //--  2012/03/05 Modify 避免 C# 警告由未初始化的 Local varialble 被使用  Begin  --//
-                                ESTOP = ZendaVex.ZendaVex_code.dalreto_motion_done(cardno, 0);
-                                ELM = ZendaVex.ZendaVex_code.dalreto_motion_done(cardno, 1);
-                                SVON = ZendaVex.ZendaVex_code.dalreto_motion_done(cardno, 2);
-                                ERC = ZendaVex.ZendaVex_code.dalreto_motion_done(cardno, 3);
-                                //--  2012/03/05 Modify 避免 C# 警告由未初始化的 Local varialble 被使用  top  --//
-                            }
-                            else if (Global.hardwaresel == 3)
-                            {
-                                //--  2012/03/05 Modify 避免 C# 警告由未初始化的 Local varialble 被使用  begin  --//
-                                UInt16 ESTOP_UINT16 = new UInt16();
-                                // hardwaresel 3 reads the same four values through
-                                // CS_m314_motion_done, one after another into one UInt16, and
-                                // copies each into its int.
-                                PCI_M314.CPCI_M314.CS_m314_motion_done(cardno, 0, ref ESTOP_UINT16);
-                                ESTOP = ESTOP_UINT16;
-                                PCI_M314.CPCI_M314.CS_m314_motion_done(cardno, 1, ref ESTOP_UINT16);
-                                ELM = ESTOP_UINT16;
-                                PCI_M314.CPCI_M314.CS_m314_motion_done(cardno, 2, ref ESTOP_UINT16);
-                                SVON = ESTOP_UINT16;
-                                PCI_M314.CPCI_M314.CS_m314_motion_done(cardno, 3, ref ESTOP_UINT16);
-                                ERC = ESTOP_UINT16;
-                                //--  2012/03/05 Modify 避免 C# 警告由未初始化的 Local varialble 被使用  top  --//
-                            }
-
-                            if ((ESTOP == 0) && (ELM == 0) && (SVON == 0) && (ERC == 0))
+                            if (IsCardMotionDone(cardno))
                                 RepStatus[cardno * 4] = (System.UInt16)(RepStatus[cardno * 4] + 1);
                             break;
                         // Move_list loaded the delay as Repeat_time + 1. With Repeat_time 5 it
@@ -535,41 +544,15 @@
                             break;
                         // Return leg, again opposite to the direction stored in RepeatDir.
                         case 4:
-                            if (RepeatDir[cardno] == 1)
-                                Move_list(cardno, 0);
-                            else
-                                Move_list(cardno, 1);
-                            RepStatus[cardno * 4] = (System.UInt16)(RepStatus[cardno * 4] + 1);
+                            if (SendNextLeg(cardno))
+                                RepStatus[cardno * 4] = (System.UInt16)(RepStatus[cardno * 4] + 1);
                             break;
                         // Same completion check as state 2. Here a pending RepStop also ends the
                         // cycle after the return leg finishes instead of starting another one.
                         case 5:
                             if (RepGo[cardno * 4] == 0)
                             { RepStatus[cardno * 4] = Rep_EMG_STOP; break; }
-                            if ((Global.hardwaresel == 1) || (Global.hardwaresel == 2))
-                            {
-                                //--  2012/03/05 Modify 避免 C# 警告由未初始化的 Local varialble 被使用  Begin  --//
-                                ESTOP = ZendaVex.ZendaVex_code.dalreto_motion_done(cardno, 0);
-                                ELM = ZendaVex.ZendaVex_code.dalreto_motion_done(cardno, 1);
-                                SVON = ZendaVex.ZendaVex_code.dalreto_motion_done(cardno, 2);
-                                ERC = ZendaVex.ZendaVex_code.dalreto_motion_done(cardno, 3);
-                                //--  2012/03/05 Modify 避免 C# 警告由未初始化的 Local varialble 被使用  top  --//
-                            }
-                            else if (Global.hardwaresel == 3)
-                            {
-                                //--  2012/03/05 Modify 避免 C# 警告由未初始化的 Local varialble 被使用  begin  --//
-                                UInt16 ESTOP_UINT16 = new UInt16();
-                                PCI_M314.CPCI_M314.CS_m314_motion_done(cardno, 0, ref ESTOP_UINT16);
-                                ESTOP = ESTOP_UINT16;
-                                PCI_M314.CPCI_M314.CS_m314_motion_done(cardno, 1, ref ESTOP_UINT16);
-                                ELM = ESTOP_UINT16;
-                                PCI_M314.CPCI_M314.CS_m314_motion_done(cardno, 2, ref ESTOP_UINT16);
-                                SVON = ESTOP_UINT16;
-                                PCI_M314.CPCI_M314.CS_m314_motion_done(cardno, 3, ref ESTOP_UINT16);
-                                ERC = ESTOP_UINT16;
-                                //--  2012/03/05 Modify 避免 C# 警告由未初始化的 Local varialble 被使用  top  --//
-                            }
-                            if ((ESTOP == 0) && (ELM == 0) && (SVON == 0) && (ERC == 0))
+                            if (IsCardMotionDone(cardno))
                             {
                                 // RepStop is checked only here, so a repeat-stop request always
                                 // lets the current pair of legs end at the return point.
@@ -592,10 +575,7 @@
                         // Normal finish: clears all flags and leaves the card idle in state 0
                         // until goA or goB is pressed again.
                         case 7:
-                            RepStop[cardno * 4] = 0;
-                            RepGo[cardno * 4] = 0;
-                            RepStatus[cardno * 4] = 0;
-                            RepeatDir[cardno] = 0;
+                            ResetRepeatState(cardno);
                             break;
                         // Entered from btn_stop in repeat mode or when RepGo is cleared during a
                         // wait. It stops every axis flagged for this card, not only the one being
@@ -614,11 +594,9 @@
                             }
 
                             //-- Better Task  2012/5/18 (E) --//                        
-                            RepGo[cardno * 4] = 0;
-                            // Returns to idle, and RepeatDir = 0 makes a later goA start in the
-                            // positive direction.
-                            RepStatus[cardno * 4] = 0;
-                            RepeatDir[cardno] = 0;
+                            // Returns to idle and drops a pending repeat-stop request, and
+                            // RepeatDir = 0 makes a later goA start in the positive direction.
+                            ResetRepeatState(cardno);
                             break;
                     }
                 }
@@ -628,6 +606,61 @@
         }
 
         /// <summary>
+        /// Returns the repeat machine of CardNo to idle and drops any pending go or repeat-stop
+        /// request, so a later goA or goB starts a fresh run.
+        /// </summary>
+        private void ResetRepeatState(System.UInt16 CardNo)
+        {
+            RepGo[CardNo * 4] = 0;
+            RepStop[CardNo * 4] = 0;
+            RepStatus[CardNo * 4] = 0;
+            RepeatDir[CardNo] = 0;
+        }
+
+        /// <summary>
+        /// Sends the next repeat leg of cardno opposite to the direction stored in RepeatDir.
+        /// Returns false when Move_list refused it.
+        /// </summary>
+        private bool SendNextLeg(System.UInt16 cardno)
+        {
+            if (RepeatDir[cardno] == 1)
+                return Move_list(cardno, 0);   //goB
+            return Move_list(cardno, 1);       //goA
+        }
+
+        /// <summary>
+        /// Reads the motion-done value of axes 0 to 3 of cardno and returns true only when all
+        /// four are 0 in this one reading. Any other hardwaresel reads nothing and counts as done.
+        /// </summary>
+        private bool IsCardMotionDone(System.UInt16 cardno)
+        {
+            int ESTOP = 0, ELM = 0, SVON = 0, ERC = 0;
+            // Reads dalreto_motion_done with 0 to 3 for hardwaresel 1 or 2.
+            if ((Global.hardwaresel == 1) || (Global.hardwaresel == 2))
+            {
+                ESTOP = ZendaVex.ZendaVex_code.dalreto_motion_done(cardno, 0);
+                ELM = ZendaVex.ZendaVex_code.dalreto_motion_done(cardno, 1);
+                SVON = ZendaVex.ZendaVex_code.dalreto_motion_done(cardno, 2);
+                ERC = ZendaVex.ZendaVex_code.dalreto_motion_done(cardno, 3);
+            }
+            else if (Global.hardwaresel == 3)
+            {
+                UInt16 ESTOP_UINT16 = new UInt16();
+                // hardwaresel 3 reads the same four values through CS_m314_motion_done, one
+                // after another into one UInt16, and copies each into its int.
+                PCI_M314.CPCI_M314.CS_m314_motion_done(cardno, 0, ref ESTOP_UINT16);
+                ESTOP = ESTOP_UINT16;
+                PCI_M314.CPCI_M314.CS_m314_motion_done(cardno, 1, ref ESTOP_UINT16);
+                ELM = ESTOP_UINT16;
+                PCI_M314.CPCI_M314.CS_m314_motion_done(cardno, 2, ref ESTOP_UINT16);
+                SVON = ESTOP_UINT16;
+                PCI_M314.CPCI_M314.CS_m314_motion_done(cardno, 3, ref ESTOP_UINT16);
+                ERC = ESTOP_UINT16;
+            }
+            return (ESTOP == 0) && (ELM == 0) && (SVON == 0) && (ERC == 0);
+        }
+
+        /// <summary>
         /// Parses the repeat delay as an unsigned 16-bit count of timer ticks. Empty, negative or
         /// over 65535 input shows the message and keeps the stored value.
         /// </summary>
